When sub-sites are listed, a bucket web is replaced by the webs it holds, but only one level deep. A bucket web that sits inside another bucket web comes back as if it were an ordinary sub-site, and the webs beneath it never appear. Sub-site listing should look through bucket webs at any depth, returning the real webs and none of the buckets, so that content does not go missing. Buckets that refer back to each other must not hang the listing. The exact URL filter and the handling of webs that fail to read should stay as they are.

GetSubSites works in two passes. The first goes over webCollection, and whenever subSite.Web.IsBucketWeb is true it leaves that web out of the result and collects its SubWebUrls in bucketWebSubSitesURLs. The second goes over those collected URLs, builds a WSS for each and adds it to subSites. The second pass never asks whether the web it has just read is a bucket too, and its own comment says that only one level is expanded. That is the whole cause: the bucket test exists in one pass and is missing from the other.

Take a site whose collection holds the bucket /portal/C1, which lists /portal/C1/a, an ordinary web, and /portal/C1/C2, another bucket that lists /portal/C1/C2/b. With the present lines the result is a and C2. C2 is a container that the first pass would have dropped, and b is absent with nothing to show for it. With the new lines C1 queues a and C2, a is returned, C2 is recognised as a bucket and queues b, and b is returned. The result is a and b.

The collected URLs have to grow while they are being consumed, and a foreach over a List throws if the list changes underneath it. Turning bucketWebSubSitesURLs into a Queue drained by a while loop fits that directly. I could instead make GetSubSites call itself for each nested bucket, but that would go through SharePointApiHandler.GetWebCollection and not through SubWebUrls, which is where the first pass gets a bucket's children. I prefer one source for that at every level. The queue also keeps order predictable: webs directly under the first buckets come in the same sequence as today, and deeper ones follow them.

Going to any depth brings a risk that one level does not have. If C2 also lists /portal/C1, an unguarded loop would queue the two buckets forever. So I remember the URL of each bucket once its children are queued, in expandedBucketUrls, and a bucket met again queues nothing. In that example C1 is read a second time, found in the set and dropped, and the loop ends. The set ignores case, since SharePoint treats URLs that differ only in case as the same web. It holds buckets only, so an ordinary web listed by two buckets still appears twice, as it does now; removing such duplicates is a different question.

Both passes need the same step, namely record the bucket and queue its children, so it goes into a small private helper, QueueBucketWebChildren. The first pass must use it as well. If only the second pass recorded buckets, C1 in the circular case would be expanded twice and a would be returned twice.

Failed reads need care. In the second pass a web that cannot be read gets BadItemId as its Guid and is still added. I keep that by testing the Guid before looking at subSite.Web.IsBucketWeb. Whether Web is always usable after a failed read still has to be checked, and the order of the two conditions means the second pass does not depend on it. Such a web therefore stays in the result as a marked entry.

The filter on specificItemUrl stays in front of the read, with the same exact comparison. A queued URL that does not match is neither read nor expanded, so asking for one specific web does not start a walk through nested buckets. What callers will notice is that nested buckets vanish from the unfiltered list, their webs take their place, and a site with such nesting costs one extra GetSite call per additional web.

A test should pin down the two-level case with its order, a third level, and two buckets that list each other, which must finish and return each ordinary web once. It should also cover a nested web whose read throws, which must still come back with BadItemId, and a single level of buckets, whose result must match today's.

@@ -385,7 +385,8 @@
         /// matches it exactly (ordinal, case-sensitive) is kept. Each web is read through GetSite;
         /// a failed read is logged and marks the site with BadItemId, but the site is still
         /// returned. Bucket webs are left out, and their SubWebUrls are read in a second pass that
-        /// uses the same filter.
+        /// uses the same filter. Buckets found in that pass are expanded in the same way, at any
+        /// depth.
         /// </summary>
         public override SiteCollection GetSubSites(Site site, bool lite, string specificItemUrl, bool readNavigation)
         {
@@ -398,7 +399,9 @@
                 {
 
                     Dictionary<string,string> webCollection = SharePointApiHandler.GetWebCollection(site.Url);
-                    List<string> bucketWebSubSitesURLs = new List<string>();
+                    Queue<string> bucketWebSubSitesURLs = new Queue<string>();
+                    // Buckets whose children are already queued, so that none is expanded twice.
+                    HashSet<string> expandedBucketUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (KeyValuePair<string,string> webPair in webCollection)
                     {
                         string subWebTitle = webPair.Value;
@@ -421,7 +424,7 @@
                             {
                                 // The sub-web URLs of a bucket web are collected here and expanded
                                 // only after the first loop ends.
-                                bucketWebSubSitesURLs.AddRange(subSite.Web.SubWebUrls.Cast<string>());
+                                QueueBucketWebChildren(subSite, subWebUrl, expandedBucketUrls, bucketWebSubSitesURLs);
                             }
                             else
                             {
@@ -431,13 +434,13 @@
                         }
                     }
 
-                    foreach (var subWebUrl in bucketWebSubSitesURLs)
-                    {
+                    // The queue can grow while it is drained, because a bucket may hold other buckets.
+                    while (bucketWebSubSitesURLs.Count > 0)
+                    {
+                        string subWebUrl = bucketWebSubSitesURLs.Dequeue();
                         if (string.IsNullOrEmpty(specificItemUrl) || subWebUrl.Equals(specificItemUrl))
                         {
-                            // Webs found through a bucket start with an empty title and are added
-                            // without a further bucket check, so only one level of buckets is
-                            // expanded.
+                            // Webs found through a bucket start with an empty title.
                             Site subSite = new WSS(site, Guid.Empty, "", subWebUrl, string.Empty, null, null);
 
                             try
@@ -450,7 +453,17 @@
                                 subSite.Guid = Talnelio.Common.SPS2003Handler.Constants.BadItemId;
                             }
 
-                            subSites.Add(subSite as WSS);
+                            // A web that failed to read is kept as a marked entry and is not
+                            // checked for being a bucket.
+                            if (subSite.Guid != Talnelio.Common.SPS2003Handler.Constants.BadItemId
+                                && subSite.Web.IsBucketWeb)
+                            {
+                                QueueBucketWebChildren(subSite, subWebUrl, expandedBucketUrls, bucketWebSubSitesURLs);
+                            }
+                            else
+                            {
+                                subSites.Add(subSite as WSS);
+                            }
                         }
                     }
                     return new SiteCollection(subSites);
@@ -460,6 +473,22 @@
                     throw TalnelioException.CreateAndLog("SPRemoteHandler", ex,
                                                         "Error occurred while getting SubSites from {0}", site.Url);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the sub-web URLs of a bucket web for reading. A bucket that was already expanded
+        /// is ignored, so buckets that list each other cannot keep the reading going forever.
+        /// </summary>
+        private static void QueueBucketWebChildren(Site bucketSite, string bucketUrl,
+                                                   HashSet<string> expandedBucketUrls, Queue<string> pendingUrls)
+        {
+            if (!expandedBucketUrls.Add(bucketUrl))
+                return;
+
+            foreach (string childUrl in bucketSite.Web.SubWebUrls.Cast<string>())
+            {
+                pendingUrls.Enqueue(childUrl);
             }
         }
 
